The factory for PpsRueckmeldungen reads a single row and a company's list through two overloads each, and both overloads of a pair spell out the same fetch call on their own. A later change to how rows are fetched has to be made twice, and a slip in the order of the two int keys can creep into one copy only. Each kind of read should have its fetch stated once, with the notes about it alongside. Signatures and results must stay as they are for callers.

The two GetItem overloads each call PpsRueckmeldungenItem.Fetch directly, and the two GetList overloads each call PpsRueckmeldungenSet.Fetch directly. Within a pair, the only difference is the last argument: the short overload writes false, the long one passes its uncommittedSnapshot parameter through. So the short overloads are special cases of the long ones, but only a comment in the short GetItem says so. For the list pair, a reader has to compare two argument lists to find that out.

For GetItem this is more than a matter of taste. The existing comment warns that rueckmeldungID and batchID are both int, so swapping them compiles and addresses another row. Today that warning sits only in the short overload, while the long one, which makes the same call with the same risk, merely says that all three key parts must match. If someone rearranges one of the two fetch calls and not the other, the overloads silently read different rows for the same key. The list pair has a milder version of the same problem: the remark that it returns all feedback rows of one company stands in just one of the two methods.

I let each short overload call its longer neighbour with false, so the long overload becomes the only place that talks to Fetch. The swap warning moves into the long GetItem, next to the fetch it is about, and the remark on the company's rows moves into the long GetList. In the short methods a remarks line says that they equal the other overload with uncommittedSnapshot set to false, because the summaries of each pair read the same and do not tell them apart.

The obvious alternative is to fold each pair into one method with an optional bool. I decide against it because it removes a public signature: code already compiled against the short form would no longer find it, and a method group converted to a delegate without the bool would stop compiling. A private helper that both overloads call is also possible, but it would have exactly the parameter list of the long overload and add a name for nothing. MainEntityFactories constructs this factory with its adapter and exposes it as a property, so the public surface is worth leaving alone.

With concrete values, GetItem(17, 4, 1) currently runs Fetch with the adapter, 17, 4, 1 and false. Afterwards it calls GetItem(17, 4, 1, false), which runs Fetch with the adapter, 17, 4, 1 and false. GetList(1) goes the same way: today it fetches with the adapter, 1 and false, and afterwards it reaches the same fetch through GetList(1, false). Calls that pass true go straight to the long overloads, whose return statements stay as they are.

The one trap in this kind of delegation is a method that ends up calling itself. That cannot happen here, since the inner calls carry one argument more than the short signatures accept, so overload resolution can only choose the version with the bool. None of these methods is virtual, so a derived class cannot redirect the inner call either. An exception from Fetch still reaches the caller with the same type and message; only its stack trace gains one frame.

Nothing else has to follow, because names, parameters and return types are untouched. A test should pin down that the short and long forms with false yield the same row for the same key, using different numbers for rueckmeldungID and batchID so that a swap would show. For the list, it is enough to compare GetList for one company with the long form given false. Such tests probably need an adapter over prepared data, and whether one is at hand still has to be checked.

@@ -22,16 +22,18 @@
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsRueckmeldungenItem"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Same as <see cref="GetItem(int, int, short, bool)"/> with uncommittedSnapshot set to <c>false</c>.
+        /// </remarks>
         public PpsRueckmeldungenItem GetItem(int rueckmeldungID, int batchID, short mandant) {
-           // This overload always fixes uncommittedSnapshot to false. rueckmeldungID and batchID
-           // are both int, so swapping them compiles but addresses another row.
-           return PpsRueckmeldungenItem.Fetch(this.Adapter, rueckmeldungID, batchID, mandant, false);
+            return this.GetItem(rueckmeldungID, batchID, mandant, false);
         }
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsRueckmeldungenItem"/> instance.
         /// </summary>
         public PpsRueckmeldungenItem GetItem(int rueckmeldungID, int batchID, short mandant, bool uncommittedSnapshot) {
-            // All three key parts must match.
+            // All three key parts must match. rueckmeldungID and batchID are both int, so swapping
+            // them compiles but addresses another row.
             return PpsRueckmeldungenItem.Fetch(this.Adapter, rueckmeldungID, batchID, mandant, uncommittedSnapshot);
         }
         /// <summary>
@@ -45,14 +47,17 @@
         /// <summary>
         /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsRueckmeldungenSet"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Same as <see cref="GetList(short, bool)"/> with uncommittedSnapshot set to <c>false</c>.
+        /// </remarks>
         public PpsRueckmeldungenSet GetList(short mandant) {
-            // This lists all feedback rows of one company.
-            return PpsRueckmeldungenSet.Fetch(this.Adapter, mandant, false);
+            return this.GetList(mandant, false);
         }
         /// <summary>
         /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsRueckmeldungenSet"/> instance.
         /// </summary>
         public PpsRueckmeldungenSet GetList(short mandant, bool uncommittedSnapshot) {
+            // This lists all feedback rows of one company.
             return PpsRueckmeldungenSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
     }
